The Bluetooth rover settings bridge is hard to read. The device-loading callback is a ten-line lambda in the middle of the base constructor call. It fetches the rover settings proxy its own way, even though the class already has a static helper for that, and the property accessor repeats the same call. The full `MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>` expression is also spelled out once per direction. I want each of these in one obvious place, so the constructor shows what it hands the base class at a glance. Behaviour towards the proxy and callers must stay exactly as it is.

The constructor passes three things to the base settings class: the correction formats taken from the advanced interface, a device-loading callback, and the reconnect delegate. The callback is written inline as a block lambda. It calls `ICorrectionDataSourceProxy.getCorrectionDataSourceBluetoothRoverSettings(proxyObject)`, then `loadBluetoothDevices().getList()`. It walks the resulting `BluetoothDeviceVector` and wraps each `BluetoothDeviceProxy` into a `DriverCommon.Interfaces.Gnss.Rtk.BluetoothDevice` with its address and name. Finally it returns a `BluetoothDeviceListContainer`. All of this sits between the first base argument and `reconnectDelegate`, which makes the argument list hard to follow.

The rover settings proxy is fetched in three places. The lambda does it, the private `AsCorrectionDataSourceBluetoothRoverSettings` property does it with `ProxyObject`, and the private static `GetCorrectionDataSourceBluetoothRoverSettings` helper does it too. Nothing calls the helper, although it exists for this exact purpose. The duplication does no harm today, but a change to how the rover view is obtained would have to be made in three places.

The format mapping has the same problem. The `DataFormat` setter uses `MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value)`. `UpdateFromProxy` uses the same long expression with `MapValueToKey`. The comment in the setter already says the two directions use the same table. Two small helpers placed next to each other would make that plain in the code, not just in a comment.

My plan has three parts. First, I move the lambda body into a private static `LoadBluetoothDevices(ICorrectionDataSourceProxy)` and make the base argument `() => LoadBluetoothDevices(proxyObject)`. The method goes through the existing static helper to reach the rover settings. Second, I change the accessor property to delegate to that helper as well, so the helper is the single point where the rover view is obtained. Third, I add `ToProxyDataFormat` and `FromProxyDataFormat` as private static wrappers around the mapping table, and the setter and `UpdateFromProxy` call them.

The loader has to be static and take the proxy as a parameter. It runs inside a base constructor argument, where `this` is not available. That is also why the original lambda captured the `proxyObject` parameter and did not use the `ProxyObject` property. The new lambda still captures the constructor parameter, so the callback keeps loading from the proxy the object was built with, whatever `ProxyObject` is later. An instance method would not compile in that position. A static field holding a delegate would lose the capture. So a static method plus a one-line lambda is the natural shape.

I also looked at a `using` alias for the mapping table type. It would need the table's namespace spelled out, and I would rather not guess it. Two small methods only rely on names the file already uses the same way. The return types should be right: `setDataFormat` must accept whatever `MapKeyToValue` returns, and `base.DataFormat` must accept whatever `MapValueToKey` returns, so these are probably `CorrectionDataFormatProxy` and `CorrectionDataFormat`. The generic argument order of the table points the same way. The lambda's return type stays `BluetoothDeviceListContainer`. If the base constructor expects a delegate returning an interface or base type, the lambda's return expression converts implicitly, just as it did before.

I am deliberately not fetching the rover settings proxy once into a local in `UpdateFromProxy`. That would change how many times the proxy getter is called during a refresh. Only the format line there changes, and it now reads through `FromProxyDataFormat`. The base members are still assigned directly, so the summary comment stays true and nothing is sent back to the proxy. The setter comment refers to "the same table that UpdateFromProxy uses in reverse". I reword it to name the helper pair, so it stays accurate.

The order of work is unchanged. The constructor still assigns `ProxyObject` before `UpdateFromProxy`, and the comment explaining that ordering still holds, since the accessor still reads `ProxyObject`. The setters still write the base value first and then the proxy, and a null Bluetooth address is still passed through unchanged. The header comment's description of a device-loading callback also remains correct.

Here is an example. Suppose the rover settings on the proxy report two devices. Today the base class's callback returns a container with two `BluetoothDevice` entries, each carrying the address and name from `getAddress()` and `getName()`, in vector order. With the new lines the callback calls `LoadBluetoothDevices(proxyObject)`, which makes the same calls in the same order and returns an identical container. Setting `DataFormat` to any format stores it in the base and then calls `setDataFormat` with the same mapped proxy value `MapKeyToValue` gives now, because `ToProxyDataFormat` simply returns that call's result.

A test should pin down a few things. The device list returned by the callback keeps its count, order, addresses and names. `UpdateFromProxy` produces the same `BaseStationIndex`, `DataFormat` and `BluetoothAddress` as before, with no setter calls on the rover proxy. Each override's setter still writes through to the rover proxy with the mapped value. A round trip of every known format through `ToProxyDataFormat` and then `FromProxyDataFormat` should give back the original value.

The caller in `BrasatecRtkSurvey` builds the object with a proxy and its reconnect method. It is unaffected, because the constructor signature and every public member stay as they are. All the new members are private.

@@ -24,16 +24,7 @@
 		public CorrectionDataSourceBluetoothRoverSettings(ICorrectionDataSourceProxy proxyObject, Action reconnectDelegate)
 			: base(
 				CorrectionDataFormatMap.GetCorrectionDataFormats(ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(proxyObject)),
-				() =>
-				{
-					BluetoothDeviceVector bluetoothDevices = ICorrectionDataSourceProxy.getCorrectionDataSourceBluetoothRoverSettings(proxyObject).loadBluetoothDevices().getList();
-					List<IBluetoothDevice> bluetoothDeviceList = new List<IBluetoothDevice>();
-					foreach (BluetoothDeviceProxy bluetoothDevice in bluetoothDevices)
-					{
-						bluetoothDeviceList.Add(new DriverCommon.Interfaces.Gnss.Rtk.BluetoothDevice(bluetoothDevice.getAddress(), bluetoothDevice.getName()));
-					}
-					return new BluetoothDeviceListContainer(bluetoothDeviceList);
-				},
+				() => LoadBluetoothDevices(proxyObject),
 				reconnectDelegate)
 		{
 			// Assigned before UpdateFromProxy, because the rover settings accessor reads it.
@@ -67,9 +58,9 @@
 			set
 			{
 				base.DataFormat = value;
-				// The enum is mapped to the proxy's format type through the same table that
-				// UpdateFromProxy uses in reverse.
-				AsCorrectionDataSourceBluetoothRoverSettings.setDataFormat(MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(value));
+				// The enum is mapped to the proxy's format type through ToProxyDataFormat, the
+				// counterpart of the FromProxyDataFormat mapping that UpdateFromProxy uses.
+				AsCorrectionDataSourceBluetoothRoverSettings.setDataFormat(ToProxyDataFormat(value));
 			}
 		}
 
@@ -89,11 +80,26 @@
 
 		#endregion
 
-		private ICorrectionDataSourceBluetoothRoverSettingsProxy AsCorrectionDataSourceBluetoothRoverSettings { get { return ICorrectionDataSourceProxy.getCorrectionDataSourceBluetoothRoverSettings(ProxyObject); } }
+		private ICorrectionDataSourceBluetoothRoverSettingsProxy AsCorrectionDataSourceBluetoothRoverSettings { get { return GetCorrectionDataSourceBluetoothRoverSettings(ProxyObject); } }
 
 		private static ICorrectionDataSourceBluetoothRoverSettingsProxy GetCorrectionDataSourceBluetoothRoverSettings(ICorrectionDataSourceProxy proxyObject)
 		{
 			return ICorrectionDataSourceProxy.getCorrectionDataSourceBluetoothRoverSettings(proxyObject);
+		}
+
+		/// <summary>
+		/// Loads the Bluetooth devices known to the proxy's rover settings and wraps them for the base class.
+		/// Static, because it is handed to the base constructor before this instance exists.
+		/// </summary>
+		private static BluetoothDeviceListContainer LoadBluetoothDevices(ICorrectionDataSourceProxy proxyObject)
+		{
+			BluetoothDeviceVector bluetoothDevices = GetCorrectionDataSourceBluetoothRoverSettings(proxyObject).loadBluetoothDevices().getList();
+			List<IBluetoothDevice> bluetoothDeviceList = new List<IBluetoothDevice>();
+			foreach (BluetoothDeviceProxy bluetoothDevice in bluetoothDevices)
+			{
+				bluetoothDeviceList.Add(new DriverCommon.Interfaces.Gnss.Rtk.BluetoothDevice(bluetoothDevice.getAddress(), bluetoothDevice.getName()));
+			}
+			return new BluetoothDeviceListContainer(bluetoothDeviceList);
 		}
 
 		public ICorrectionDataSourceProxy ProxyObject { get; private set; }
@@ -105,8 +111,18 @@
 		public void UpdateFromProxy()
 		{
 			base.BaseStationIndex = AsCorrectionDataSourceBluetoothRoverSettings.getBaseStationIndex();
-			base.DataFormat = MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(AsCorrectionDataSourceBluetoothRoverSettings.getDataFormat());
+			base.DataFormat = FromProxyDataFormat(AsCorrectionDataSourceBluetoothRoverSettings.getDataFormat());
 			base.BluetoothAddress = AsCorrectionDataSourceBluetoothRoverSettings.getBluetoothAddress();
+		}
+
+		private static CorrectionDataFormatProxy ToProxyDataFormat(CorrectionDataFormat dataFormat)
+		{
+			return MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapKeyToValue(dataFormat);
+		}
+
+		private static CorrectionDataFormat FromProxyDataFormat(CorrectionDataFormatProxy dataFormat)
+		{
+			return MappingTable<CorrectionDataFormatMap, CorrectionDataFormat, CorrectionDataFormatProxy>.Map.MapValueToKey(dataFormat);
 		}
 	}
 }
